When a collected workload carries an attribute that our column tables do not list, such as a statistic that a newer SQL Server release adds, asking for its caption or column type throws KeyNotFoundException. The grid cannot show the workload, and the data type fix-up stops halfway with some SQLs converted and others not.

An unlisted attribute under a table-backed source should instead appear under its own name and be treated as plain text, with its value left alone. Listed attributes must keep their present captions and types, and sources that have no table must behave as they do now.

The caption lookup and the type lookup both index straight into a per-source dictionary. In GetDisplayColName each table-backed case reads the entry with the indexer and takes its DisplayName. In GetColType each case indexes the same table up to three times, comparing the entry with null before it looks at DataType. That null comparison looks like protection against a missing name, but it is not: a Dictionary indexer throws KeyNotFoundException for an absent key and never returns null for it. So the guard never gets to run in the one situation a reader would expect it to cover.

This matters because the attribute names come from the data. The plan cache source probably takes its names from the columns of the server's query statistics view, and that view has grown over the releases. Any name the tables do not yet know is enough to break a screen. I know that the grids in this program ask for both a column type and a caption per statistic, so one unknown statistic affects the whole workload and not just its own cell.

FixWorkloadSQLsDataType has the more awkward failure. It walks the SQLs one by one and replaces their dictionaries as it goes, and its own comment admits that an unregistered key throws partway through while items already visited stay converted. Callers pass in the current set's SQLs, so the damage lands on live data: the first SQLs hold normalized values, the later ones hold the raw text, and the exception gives no hint of which is which.

The file already has a sensible answer for names it holds no metadata for. The Oracle sources return aAttrName as the caption, and GetColType starts from string, which callers read as leaving the text unchanged. I want an unlisted name under a table-backed source to get the same treatment: its own name as the caption and string as the type. The column then shows a raw but recognisable heading, which is far more useful than an exception.

I put the lookup in one private helper, FindColumnInfo, which takes a table and a name. It uses TryGetValue and, when there is no entry, hands back a new SQLStatColumnInfo built from the name alone. That object is what Init would have created for a plain text column captioned with its own name, so both public methods can read it exactly as they read a registered one. The caption method takes DisplayName, and the type method takes DataType and falls back to string when it is null.

I considered adding the missing names to the tables instead. That is still worth doing whenever a statistic deserves a better caption or a numeric type, but it only moves the problem to the next name nobody has listed. Catching KeyNotFoundException in the callers would repeat the same fallback in several screens and would still leave the fix-up loop half finished. Storing the fallback entry in the table is not attractive either, because the tables are filled once and only read afterwards, and a read that writes to a shared singleton would break that.

I leave the two switches separate. They could share one mapping from source to table, but GetDisplayColName also has the Oracle cases and an empty default, and restructuring both is a larger job than this need justifies. Collapsing each type case to a single assignment is enough. The existing remark that a new table has to be added to both switches therefore still holds, and I keep it.

Take total_spills under CollectSource.SSPlanCache, assuming it has no entry. Today GetDisplayColName throws KeyNotFoundException at the indexer, and GetColType throws in the first operand of its if. With the helper, the caption is "total_spills" and the type is typeof(string). If a SQL's info list holds that key with the value "3", the fix-up currently stops at it; afterwards the value goes into the rebuilt dictionary as "3" and the loop moves on to the next SQL.

A listed name takes the TryGetValue success path and returns the very entry the indexer returned, so nothing changes for it. Under CollectSource.Manual, the entry whose caption is "R.E.F." still yields "R.E.F." and not its key. A listed entry with no DataType still reports string, and one with a type still reports that type. Oracle sources never reach the helper, and a source that falls to the default still gets an empty caption. A null name still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does.

There is a cost: a misspelled or wrongly cased name no longer announces itself. Someone who looks up by caption, for example "R.E.F." as though it were a key, gets the same text back as plain text where there used to be an exception. I accept that, because the raw name in the heading makes the slip easy to spot, and a display helper is a poor place to enforce spelling. An unlisted number is also shown without grouping until somebody registers it with a type, which is why the Init comment now says what leaving a name out means.

Several comments state the old behaviour as fact: the file header, the note above the type lookup in HandleExtraColumnDisplayText, the summary of FixWorkloadSQLsDataType, the remarks inside FixSQLList and the summaries of Init and GetColType. Each would mislead the next reader, so they change together with the code. No public signature changes, so the screens that call these methods compile as before.

A test should go through all five table-backed sources with a name that no table holds, and expect the name itself from GetDisplayColName and typeof(string) from GetColType. It should also run FixWorkloadSQLsDataType over two SQLs where the first carries an unknown key, and check that both come out with every key present and the unknown value untouched. A last check should pin one renamed caption under Manual and the empty caption of a source that neither switch handles, so that the fallback cannot spread to cases it is not meant for.

@@ -8,8 +8,8 @@
  * HandleExtraColumnDisplayText reformats a single cell's text in the same way for display.
  * GetCorrespondingUnboundedType and SetColumnDisplayStringAccordingToUnboundedType turn a CLR type
  * into a DevExpress unbound column type and then into a matching numeric display mask. For a
- * table-backed source, an attribute name that is not registered makes these lookups throw
- * KeyNotFoundException.
+ * table-backed source, an attribute name that is not registered is captioned with the name itself
+ * and treated as string.
  */
 using System;
 using System.IO;
@@ -59,9 +59,9 @@
         {
             TWorkloadGridCommon.SQLStatColumnName statColName = TWorkloadGridCommon.SQLStatColumnName.Instance;
 
-            // For the five table-backed sources aAttrName must be registered in Init, or the
-            // dictionary indexer throws KeyNotFoundException; the Oracle sources and any other
-            // source fall back to string, so their text is never reformatted here.
+            // A name that Init does not register for a table-backed source falls back to string,
+            // as do all names of the Oracle sources and any other source, so such text is never
+            // reformatted here.
             System.Type destType = statColName.GetColType(aSQLSource, aAttrName);
             if (destType == typeof(Int32))
             {
@@ -115,9 +115,8 @@
         /// Normalizes the stored values of every WorkloadSQL in the collection according to the
         /// column types registered for aSource. Each item's dictionaries are replaced with rebuilt
         /// copies rather than edited, so the WorkloadSQL objects stay the same while any outside
-        /// reference to an old dictionary keeps the old values. If a key is not registered for a
-        /// table-backed source, the lookup throws partway through, and items already visited stay
-        /// converted.
+        /// reference to an old dictionary keeps the old values. A key that is not registered for a
+        /// table-backed source counts as string, so its value is carried over unchanged.
         /// </summary>
         public static void FixWorkloadSQLsDataType( ref WorkloadSQLs aWorkloadSQLs, CollectSource aSource)
         {
@@ -145,14 +144,14 @@
         private static void FixSQLList(ref Dictionary<string, string> aSQLList, CollectSource aSource)
         {
             // Writing into a separate dictionary leaves aSQLList untouched until the final
-            // assignment, so an exception from GetColType leaves the caller's field as it was. The
+            // assignment, so the caller's field never holds a half-converted list. The
             // copy uses the default case-sensitive comparer, whatever comparer aSQLList had.
             Dictionary<string, string> fixSQLList = new Dictionary<string, string>();
             SQLStatColumnName statColName = TWorkloadGridCommon.SQLStatColumnName.Instance;        
             foreach( KeyValuePair<string,string> keyValue in aSQLList)
             {  
-                // For a table-backed source the key must be registered, or the indexer throws; for
-                // every other source the result is string, which leaves the value unchanged.
+                // A key without a registered type, and every key of a source without a table,
+                // gives string, which leaves the value unchanged.
                 System.Type destType = statColName.GetColType(aSource, keyValue.Key);
                 string destStr = CastDataToCorrespondingType(destType, keyValue.Value);
                 fixSQLList.Add(keyValue.Key, destStr);
@@ -255,9 +254,9 @@
             }
 
             /// <summary>
-            /// Registers every attribute name that the table-backed sources can look up, together
+            /// Registers the known attribute names of the table-backed sources, each together
             /// with its caption. A name added twice to one table throws ArgumentException, and a
-            /// name left out makes GetColType and GetDisplayColName throw for that source. To have
+            /// name left out is shown under its own name as plain text for that source. To have
             /// a column converted and formatted as a number, register it with the two-argument
             /// constructor and typeof(Int32) or typeof(Double).
             /// </summary>
@@ -516,6 +515,21 @@
 
        
             /// <summary>
+            /// Returns the entry registered for the attribute in aTable. A name that is not
+            /// registered, such as a statistic added by a newer server release, gets a plain
+            /// entry with the name as its caption and no type. The table itself is not changed.
+            /// </summary>
+            private static SQLStatColumnInfo FindColumnInfo(Dictionary<string, SQLStatColumnInfo> aTable, string aAttrName)
+            {
+                SQLStatColumnInfo columnInfo;
+                if (!aTable.TryGetValue(aAttrName, out columnInfo))
+                {
+                    columnInfo = new SQLStatColumnInfo(aAttrName);
+                }
+                return columnInfo;
+            }
+
+            /// <summary>
             /// Returns the caption for an attribute of the given source. The source values handled
             /// here are Profiler, PerformanceAnalysis, PlanCache, SQLScan and
             /// SQLServer2005ExecutionStatistics, and the Oracle sources, whose names are their captions;
@@ -525,27 +539,27 @@
             {
                 // An empty caption comes back only for a source that is neither table-backed nor
                 // one of the Oracle sources. For the five table-backed sources, an unregistered
-                // aAttrName throws KeyNotFoundException rather than returning empty.
+                // aAttrName comes back as its own caption.
                 string displayColName = string.Empty;
                 switch (aSQLSource)
                 {
                     case CollectSource.SSSQLProfiler:
-                        displayColName = this.FProfilerSQLAndStatArr[aAttrName].DisplayName;
+                        displayColName = FindColumnInfo(this.FProfilerSQLAndStatArr, aAttrName).DisplayName;
                         break;
                     case CollectSource.SSPA:
-                        displayColName = this.FPASQLAndStatArr[aAttrName].DisplayName;
+                        displayColName = FindColumnInfo(this.FPASQLAndStatArr, aAttrName).DisplayName;
                         break;
                     case CollectSource.SSPlanCache:
-                        displayColName = this.FPlanCacheSQLAndStatArr[aAttrName].DisplayName;
+                        displayColName = FindColumnInfo(this.FPlanCacheSQLAndStatArr, aAttrName).DisplayName;
                         break;              
                     case CollectSource.Manual:
                           // CollectSource.Manual reads the Scan table, so its captions include the
                           // renamed entries such as "R.E.F.".
-                          displayColName =this.FScanSQLAndStatArr[aAttrName].DisplayName;
+                          displayColName = FindColumnInfo(this.FScanSQLAndStatArr, aAttrName).DisplayName;
                      
                         break;
                     case CollectSource.SSSoSSE:
-                        displayColName = this.FSOSSESQLAndStatArr[aAttrName].DisplayName;
+                        displayColName = FindColumnInfo(this.FSOSSESQLAndStatArr, aAttrName).DisplayName;
                         break;
                     case CollectSource.SGA:
                     case CollectSource.SQLArea:
@@ -563,7 +577,7 @@
 
             /// <summary>
             /// Returns the CLR type registered for the attribute under the source, or string when
-            /// the source has no table or the entry has no DataType. HandleExtraColumnDisplayText
+            /// the source has no table or no typed entry for the name. HandleExtraColumnDisplayText
             /// and CastDataToCorrespondingType act only on Int32 and Double, so they treat any
             /// other registered type like string.
             /// </summary>
@@ -574,38 +588,23 @@
                 switch (aSQLSource)
                 {
                     case CollectSource.SSSQLProfiler:
-                        // The indexer requires aAttrName to be registered; for a registered entry,
-                        // a null DataType keeps the string fallback.
-                        if ((this.FProfilerSQLAndStatArr[aAttrName] != null) && (this.FProfilerSQLAndStatArr[aAttrName].DataType != null))
-                        {
-                            colType = this.FProfilerSQLAndStatArr[aAttrName].DataType;
-                        }
+                        // A name that is not registered, like an entry registered without a type,
+                        // has a null DataType and keeps the string fallback.
+                        colType = FindColumnInfo(this.FProfilerSQLAndStatArr, aAttrName).DataType ?? colType;
                         break;
                     case CollectSource.SSPA:
-                        if ((this.FPASQLAndStatArr[aAttrName] != null) && (this.FPASQLAndStatArr[aAttrName].DataType != null))
-                        {
-                            colType = this.FPASQLAndStatArr[aAttrName].DataType;
-                        }
+                        colType = FindColumnInfo(this.FPASQLAndStatArr, aAttrName).DataType ?? colType;
                         break;
                     case CollectSource.SSPlanCache:
-                        if ((this.FPlanCacheSQLAndStatArr[aAttrName] != null) && (this.FPlanCacheSQLAndStatArr[aAttrName].DataType != null))
-                        {
-                            colType = this.FPlanCacheSQLAndStatArr[aAttrName].DataType;
-                        }
+                        colType = FindColumnInfo(this.FPlanCacheSQLAndStatArr, aAttrName).DataType ?? colType;
                         break;
                     case CollectSource.Manual:
                         // Manual maps to the Scan table here as it does in GetDisplayColName, so
                         // when a source gets a new table both switches must be changed together.
-                        if ((this.FScanSQLAndStatArr[aAttrName] != null) && (this.FScanSQLAndStatArr[aAttrName].DataType != null))
-                        {
-                            colType = this.FScanSQLAndStatArr[aAttrName].DataType;
-                        }
+                        colType = FindColumnInfo(this.FScanSQLAndStatArr, aAttrName).DataType ?? colType;
                         break;
                     case CollectSource.SSSoSSE:
-                        if ((this.FSOSSESQLAndStatArr[aAttrName] != null) && (this.FSOSSESQLAndStatArr[aAttrName].DataType != null))
-                        {
-                            colType = this.FSOSSESQLAndStatArr[aAttrName].DataType;
-                        }
+                        colType = FindColumnInfo(this.FSOSSESQLAndStatArr, aAttrName).DataType ?? colType;
                         break;
                     // SGA, SQLArea, AWR, PA and any other unlisted source land here and report
                     // string, so none of their values are converted or given a numeric format.
